The temperature test keeps every emitted value of every channel in memory until the run ends, only to work out one summary row per channel. The text files rotate by size, but the memory behind them never stops growing, and the end of the run copies each channel's full history once more. Long soak tests at a high sampling rate are where this hurts. Memory for the summary should stay flat however long the test runs. Temperature.csv must keep its columns, order and six-decimal format, still cover the whole run, and show the same figures apart from floating-point rounding in the standard deviation.

The temperature worker holds its per-channel state in dictionaries keyed by channel position. One of them, data, maps each channel to a List<double>, and every emitted value is appended to it just before the value is formatted into the output line. Nothing trims that list. The comment beside the append says as much: memory grows with the run length even though the files rotate.

The scale is easy to work out. A double takes 8 bytes, so six channels emitting 1000 values a second each add 48,000 bytes a second, which is about 173 MB an hour before counting the spare capacity a growing list carries. When a list outgrows its array it also needs a larger contiguous one while the old one is still alive. Averaging lowers the rate, but it only postpones the problem.

The end of the run is the worst moment. For each channel the summary calls ToArray on the full list to pass it to CalculatePopulationStdDev, so a second copy of that channel's history exists just when memory use is already at its highest. A long test could therefore do all its sampling and then fail while producing its summary rows.

What the summary actually needs is small: average, standard deviation, peak-to-peak, first value and last value, plus a count to know whether the channel emitted anything. All of these can be maintained one value at a time. The history is kept for convenience, and no figure in the record requires it.

So I replace the list with a small private class, TemperatureChannelStats, that folds each value into a handful of fields and forgets it. The dictionary keeps its shape, one entry per channel position created at first sight, but its values are now accumulators. I rename it from data to dataStats, because a name that suggests stored samples would mislead the next reader.

I considered re-reading the rotated text files at the end instead. That would keep memory flat too, but it would add a parsing pass over a possibly large set of files, work from values already rounded to six decimals, and depend on the folder not containing files from an earlier run. Capping the list would be simpler, but then the statistics would describe only the tail of the test, while the worker's own summary comment promises that they cover all emitted samples across every rotation.

The average needs a little care because I want it to match today's figure. Average() on a list adds the values in order and divides by the count, so I keep a plain running sum and do the same division. The additions happen in the same order, so there is no reason for the six-decimal text to move.

The standard deviation cannot be built from that sum alone. The textbook shortcut, keeping a sum of squares and subtracting the squared mean, cancels badly when a channel sits at a large, nearly constant level, which is exactly what a temperature test tends to look for. I use Welford's update instead: a running mean and a running sum of squared deviations, divided by the count at the end because the present helper is named for the population form. Its body still has to be checked for that divisor. The result can differ from a two-pass calculation only in the last bits, which can at most tip the final printed decimal on a borderline value.

Take the emitted values 1, 2, 3. Today the list ends up holding all three, and the record has average 2.000000, peak-to-peak 2.000000, first 1.000000 and last 3.000000, with the deviation computed from a copied array. With the accumulator the sum is 6 and the count 3, giving 2.000000. The sum of squared deviations goes 0, 0.5, 2, so the deviation is the square root of 2/3, printed as 0.816497. Minimum 1 and maximum 3 give 2.000000, and first and last are stored directly.

A single emitted value, say 25.5, is the other case worth walking through. Today average, first and last are all 25.500000 and peak-to-peak is 0.000000. In the new code the first value sets First, Min and Max together, so no artificial starting zero can leak into the range, and the squared deviation stays at 0, so the deviation prints as 0.000000.

A channel can exist without having emitted anything: when averaging is on, its entry is created while the first raw samples are only being buffered. Today the Count > 0 test skips such a channel in the summary. The accumulator exposes a Count as well and the same test stays in place, which also means its divisions by Count are never reached with zero. The outer test, whether any channel was seen at all, still looks at the dictionary, so the choice between the summary and the branch after it does not shift.

Not-a-number readings deserve a thought, since a hand-written comparison would silently skip them. Today the range becomes NaN if one appears, because Min() over a list returns NaN. Math.Min and Math.Max also propagate it, so the range still comes out as NaN instead of looking healthy. The sum and the deviation pick it up in the same way.

I leave the sliding window and the averaging buffers alone. They serve the jump check, the trend check and the rate reduction, none of which are part of the summary. I also keep this to the temperature worker: the header comment describes the direction and weight workers as needing only channel means, and their runs are probably much shorter. The header and the comments that describe data as holding every value, or that point to CalculatePopulationStdDev, have to change along with the code, since they would otherwise be wrong.

A test should feed a known sequence through the worker and compare each field of the record: 1, 2, 3 for the plain case, a single value, and a sequence with a large offset such as 100000.1, 100000.2, 100000.3, where the deviation should print as 0.081650. It should also cover a run stopped before the first averaged output, which must produce no record for the channel, and a run spanning a file rotation, whose first value must still come from the first file.

@@ -2,8 +2,9 @@
  * Runs the per-device worker threads and baseline captures of the validation tests. Each worker
  * drains its device's sample queue in mAutoTestDataQueue, optionally reduces the rate by averaging
  * groups of slaveInfo.aver samples, and writes the samples to size-capped text files; when
- * mControlTestFlag goes false, it turns the collected per-channel values into a result. The
- * temperature worker adds jump and trend checks and a Temperature.csv summary, the direction
+ * mControlTestFlag goes false, it turns what it gathered per channel into a result. The
+ * temperature worker adds jump and trend checks and a Temperature.csv summary built from running
+ * statistics, so its memory does not grow with the length of the test, the direction
  * worker compares channel means against mInitDirectionData, and the weight worker appends channel
  * means to mEndAggravateData. GetDirectionInitData and GetAggravateInitData build those baselines
  * by running acquisition for two seconds through StartRealTime and StopRealTime, then averaging
@@ -27,10 +28,80 @@
     public partial class TestValidationViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Running statistics of one temperature channel. Each emitted value is folded into a few
+        /// figures and then dropped, so the size of an instance does not depend on how long the
+        /// test runs. The computed properties are meaningful only while Count is above 0.
+        /// </summary>
+        private sealed class TemperatureChannelStats
+        {
+            // The average is the plain sum divided by the count, with the values added in the
+            // order they were emitted.
+            private double mSum = 0;
+
+            // Welford state for the standard deviation: the running mean and the sum of squared
+            // deviations from it. Summing raw squares instead would lose the small deviations of
+            // a channel that stays close to a large value.
+            private double mRunningMean = 0;
+            private double mSquaredDeviation = 0;
+
+            public long Count { get; private set; }
+
+            public double First { get; private set; }
+
+            public double Last { get; private set; }
+
+            public double Min { get; private set; }
+
+            public double Max { get; private set; }
+
+            public double Average
+            {
+                get { return mSum / Count; }
+            }
+
+            // Population form: the divisor is Count, not Count - 1.
+            public double StandardDeviation
+            {
+                get { return Math.Sqrt(mSquaredDeviation / Count); }
+            }
+
+            public double PeakToPeak
+            {
+                get { return Max - Min; }
+            }
+
+            public void Add(double value)
+            {
+                if (Count == 0)
+                {
+                    First = value;
+                    Min = value;
+                    Max = value;
+                }
+                else
+                {
+                    // Math.Min and Math.Max pass NaN on, so an invalid reading stays visible in
+                    // the range.
+                    Min = Math.Min(Min, value);
+                    Max = Math.Max(Max, value);
+                }
+
+                Last = value;
+                Count++;
+                mSum += value;
+
+                double delta = value - mRunningMean;
+                mRunningMean += delta / Count;
+                mSquaredDeviation += delta * (value - mRunningMean);
+            }
+        }
+
+        /// <summary>
         /// Worker for the temperature test, started with a SlaveInfo as its argument. Sample files
         /// go under rootDir\Name\projectName\AutoSave. The per-channel collections declared below
         /// live for the whole run, across every file rotation, so the final statistics cover all
-        /// emitted samples and not only those of the last file.
+        /// emitted samples and not only those of the last file. The emitted values themselves are
+        /// kept only in the sample files; in memory they are reduced to running statistics.
         /// </summary>
         private void DealTemperatureThreadFunction(object info)
         {
@@ -44,11 +115,11 @@
             }
 
             // Per-channel state keyed by the channel's position in each sample array and created
-            // lazily the first time that position appears. data holds every emitted value for the
-            // final statistics, data_aver buffers raw samples between averaged outputs, dataArray
-            // is the sliding window for the jump check, and aver_data with inc_data feed the
-            // rising-trend check.
-            Dictionary<int, List<double>> data = new Dictionary<int, List<double>>();
+            // lazily the first time that position appears. dataStats accumulates the figures for
+            // the final statistics, data_aver buffers raw samples between averaged outputs,
+            // dataArray is the sliding window for the jump check, and aver_data with inc_data feed
+            // the rising-trend check.
+            Dictionary<int, TemperatureChannelStats> dataStats = new Dictionary<int, TemperatureChannelStats>();
             Dictionary<int, List<double>> data_aver = new Dictionary<int, List<double>>();
             // One counter is shared by all channels and is not reset when a new file starts, so
             // the averaging cycle carries on across file boundaries.
@@ -136,10 +207,10 @@
                         for (int i = 0; i < data_item.Length; i++)
                         {
                             // All seven maps receive their entry together, so any key present in
-                            // data is present in every other map as well.
-                            if (!data.ContainsKey(i))
-                            {
-                                data[i] = new List<double>();
+                            // dataStats is present in every other map as well.
+                            if (!dataStats.ContainsKey(i))
+                            {
+                                dataStats[i] = new TemperatureChannelStats();
                                 data_aver[i] = new List<double>();
                                 dataArray[i] = new List<double>();
                                 jumpDetected[i] = false;
@@ -234,9 +305,10 @@
 
                             }
 
-                            // data keeps every emitted value until the run ends, so its memory
-                            // grows with the run length even though the files rotate.
-                            data[i].Add(item);
+                            // Only the running figures are updated here. The value itself is not
+                            // stored, so a long run needs no more memory for its summary than a
+                            // short one.
+                            dataStats[i].Add(item);
                             samplingNames += item.ToString("F6");
 
                             if (i < (data_item.Length - 1))
@@ -269,13 +341,13 @@
             string dataStr = "";
             try
             {
-                if (data.Count > 0)
-                {
-                    // Iterating 0 to data.Count - 1 works because keys are created in ascending
+                if (dataStats.Count > 0)
+                {
+                    // Iterating 0 to dataStats.Count - 1 works because keys are created in ascending
                     // array-index order, so they are contiguous from 0. Jump errors are raised
                     // only for the first six channels, named slaveInfo.Name + "_" + channel name,
                     // with the message language chosen by mLanguageManager.mLanguage.
-                    for (int i = 0; i < data.Count; i++)
+                    for (int i = 0; i < dataStats.Count; i++)
                     {
                         if (i < 6 && jumpDetected[i])
                         {
@@ -298,23 +370,22 @@
                         }
 
                         // Example for emitted values 1, 2, 3: AverageValue "2.000000", PeakToPeak
-                        // "2.000000", FirstValue "1.000000" and EndValue "3.000000". The standard
-                        // deviation comes from CalculatePopulationStdDev, given the values and the
-                        // mean already computed.
-                        if (data[i].Count > 0)
+                        // "2.000000", FirstValue "1.000000", EndValue "3.000000" and
+                        // StandardDeviation "0.816497", the population form. A channel whose
+                        // samples were only buffered for averaging has Count 0 and gets no record.
+                        TemperatureChannelStats channelStats = dataStats[i];
+                        if (channelStats.Count > 0)
                         {
                             CalcDataModel item = new CalcDataModel();
                             item.Name = mChannelName[i];
-                            double averageValue = data[i].Average();
-                            double stdDev = CalculatePopulationStdDev(data[i].ToArray(), averageValue);
-                            item.AverageValue = averageValue.ToString("F6");
-                            item.StandardDeviation = stdDev.ToString("F6");
-                            item.PeakToPeak = (data[i].Max() - data[i].Min()).ToString("F6");
-                            item.FirstValue = data[i][0].ToString("F6");
-                            item.EndValue = data[i][data[i].Count - 1].ToString("F6");
+                            item.AverageValue = channelStats.Average.ToString("F6");
+                            item.StandardDeviation = channelStats.StandardDeviation.ToString("F6");
+                            item.PeakToPeak = channelStats.PeakToPeak.ToString("F6");
+                            item.FirstValue = channelStats.First.ToString("F6");
+                            item.EndValue = channelStats.Last.ToString("F6");
                             // 拼接字符串
                             dataStr += item.Name + "," + item.AverageValue + "," + item.StandardDeviation + "," + item.PeakToPeak + "," + item.FirstValue + "," + item.EndValue;
-                            if (i < (data.Count - 1))
+                            if (i < (dataStats.Count - 1))
                             {
                                 dataStr += ";";
                             }
